The rule that the two password entries must match is written out twice in the registration dialog, once for leaving the confirmation box and once for pressing register. The copies could drift apart, so a later change to the rule or its message might reach only one. Keep the rule in a single place, with the same messages, focus behaviour and order of checks as today.

The confirmation rule exists in two copies. `txtPwd1_LostFocus` compares `txtPwd1.Password` with `txtPwd.Password` and puts `GUtility.DisText(103)` into `labPwd1Msg` when they differ. `Register_Click` makes the same comparison with the operands swapped, sets the same text on the same label, then also focuses `txtPwd1` and returns. The only real difference is the focus move, and the comment in `Register_Click` has to point back at the blur handler to explain that. Nothing keeps the copies in step: someone who changes the message or the comparison in one has to remember the other.

`CheckPassword` already gives this rule a natural shape: a bool method with an optional `bFocus` argument, where a failure sets the label and focus moves only on request. I follow that with `CheckConfirmPassword`. The blur handler calls it with the default, so leaving the box never pulls the user back, and the register path passes true. Having `Register_Click` call the blur handler instead would save a method, but a handler returns nothing, so the click would still need its own comparison to know whether to stop. I place the method directly under the confirmation box's blur handler, since the rule belongs to that box.

Two details have to survive. The comparison uses the raw, untrimmed passwords, and I keep it that way along with the comment contrasting it with `CheckPassword`; trimming here would accept pairs that are rejected now. The label is also set before `txtPwd1.Focus()` is called, and I keep that order, because a focus handler on the box probably writes to the same label and swapping the two could change which text ends up displayed. The blur handler also casts `sender` to a `TextBox` and never uses the result; an `as` cast cannot throw, so dropping it has no effect.

Take "abc123" in the first box and "abc124" in the second. At present, leaving the second box sets text 103 and leaves focus alone, while pressing register sets text 103, focuses the confirmation box and returns before a `ForumUserInfo` is built. With the shared method, the first case returns false with `bFocus` false and the second returns false with `bFocus` true, so both outcomes are identical. With "abc123" and "abc123 " (a trailing space), both paths report a mismatch before and after. With "abc123" in both, the method returns true, the label is untouched and registration carries on.

Callers that open the dialog read `Result`, `UserName` and `UserPwd` from it, and none of those is affected; the new method is private and the handler keeps its signature. A test should pin the mismatch on both paths, asserting that only the register path moves focus, plus the trailing-space pair, since a well-meant `Trim` is the likeliest way to alter this rule by accident.

@@ -184,12 +184,28 @@
         /// <param name="e"></param>
         private void txtPwd1_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
+            // Only shows the message on a mismatch; focus is not pulled back.
+            CheckConfirmPassword();
+        }
+
+        /// <summary>
+        /// 检查两次输入的密码是否一致
+        /// </summary>
+        /// <param name="bFocus">true moves focus to the confirmation box on a mismatch</param>
+        /// <returns></returns>
+        private bool CheckConfirmPassword(bool bFocus = false)
+        {
             // Compares the untrimmed passwords, while CheckPassword measures the trimmed one.
-            if ( txtPwd1.Password != txtPwd.Password)
+            if (txtPwd1.Password != txtPwd.Password)
             {
                 labPwd1Msg.Content = GUtility.DisText(103);
-            }
+                if (bFocus)
+                {
+                    txtPwd1.Focus();
+                }
+                return false;
+            }
+            return true;
         }
         private void txtPwd1_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -247,12 +263,9 @@
                 {
                     return;
                 }
-                // Same untrimmed comparison and message as txtPwd1_LostFocus, plus focus moves to
-                // the confirmation box.
-                if (txtPwd.Password != txtPwd1.Password)
-                {
-                    labPwd1Msg.Content = GUtility.DisText(103);
-                    txtPwd1.Focus();
+                // The confirmation is checked last, once the password itself is valid.
+                if (!CheckConfirmPassword(true))
+                {
                     return;
                 }
                 ForumUserInfo fInfo = new ForumUserInfo();
